Palette matching always uses YCbCr distance. For some yarn palettes and source images, plain red-green-blue closeness picks entries that look more natural, especially for saturated colors. Today the only way to compare the two is to change the code. The palette should let the caller choose between the current YCbCr matching and a simple RGB distance. YCbCr stays the default, so existing results do not change. Switching the mode must never leave ProcessFast reusing matches made under the other distance. A copied palette should keep the chosen mode.

Every match in this class goes through the private Distance method, and that method returns ColorMath.DistanceYCbCr(c1, c2) with no alternative. FindMatch and its overload that takes a candidate list both call Distance. GetColorMap, ProcessSlow and ProcessFast reach it through FindMatch. The metric is therefore fixed at one point, which also makes it the natural place to offer a choice. Process is what ImageProcessor calls, so a mode set on the palette reaches the main recoloring path with nothing else to change.

I want a small nested enum with two values, YCbCr and Rgb, and a public property on the palette that holds the current mode, defaulting to YCbCr. Distance checks the mode. For Rgb it returns the squared Euclidean difference of the R, G and B channels. Otherwise it falls through to the existing ColorMath call, so a palette where the mode is never touched behaves exactly as it does now.

I could have let callers pass a distance delegate into FindMatch, or added a mode parameter to Process, ProcessSlow and ProcessFast. Both would spread the choice across several signatures, and callers such as ImageProcessor only call Process(bm). A property on the palette keeps every existing call site unchanged and keeps the choice with the data it applies to. I considered an arbitrary delegate as well, but it would be hard to copy and reason about. Two named modes cover the need.

I use the squared distance without a square root on purpose. FindMatch only compares distances against each other and checks for exactly zero, and squaring keeps both the ordering and the zero. The largest possible value is 3 × 255 × 255 = 195075. FindMatch starts from a fixed minimum of 263144, which is above 195075. If it were not, a lone distant candidate would be ignored and the source color returned. I record that bound in a comment beside the new branch. Alpha is left out of the RGB distance. Entries loaded from files are opaque anyway, and the YCbCr path probably ignores alpha as well.

The cache is the subtle part. ProcessFast keeps colorCache, a FastColorTable from each source color to its match, and the cache persists across calls until the entries change. If the mode could change while that table survives, a later ProcessFast would hand back YCbCr matches for colors it had already seen and fresh RGB matches for the rest. The setter therefore sets colorCache to null, but only when the value actually differs, so that setting the same mode again does not throw away a warm cache. colorSearchList does not depend on distance, so I leave it alone. I also do not raise ColorsChanged, because the entries themselves are unchanged. The property's comment says so, so that nobody expects the event.

The copy constructor builds a new palette from an existing one and copies entries, name and file name. Its comment says Comments, UserPalette and both caches keep their defaults. A copied palette that quietly fell back to YCbCr would surprise whoever copied a palette set to Rgb, so I copy the mode and add the mode to the list of copied fields in the comment. The file header describes matching as YCbCr and lists the members that reset the caches. I extend that sentence with the RGB option and the new reset. FindMatch's summary says it returns the entry nearest in YCbCr distance, which becomes false, so I reword it to refer to the chosen distance.

The color cube used by GetColorMap and both Process methods narrows the candidates before FindMatch runs. It probably groups colors by RGB proximity, so it works with the RGB mode at least as well as with YCbCr. Either way it only limits which entries FindMatch looks at, and the candidate-list overload still picks the nearest of those by the current mode.

Here is an example. The palette has (200, 30, 30) and (128, 128, 128), and a pixel is (150, 60, 60). Today Distance returns the ColorMath YCbCr value for each pair regardless of any setting. With the mode set to Rgb, the distance to the red entry is 50² + 30² + 30² = 4300 and to the grey entry 22² + 68² + 68² = 9732, so the pixel becomes (200, 30, 30). A pixel that equals an entry exactly gives 0 in both modes, and the early break in FindMatch still fires.

Edge cases are few. An empty palette or empty candidate list still returns the source color, because that behaviour comes from FindMatch's loop and not from Distance. Switching modes back and forth simply clears the fast cache each time. Neither Save nor Load touches the mode, so the stored palette format is unchanged. Palettes embedded by RyijyPng read back with the default mode.

A test should pin down four things. First, with the default mode the results match the present ones. Second, with Rgb the (150, 60, 60) example maps to the red entry. Third, ProcessSlow and ProcessFast agree under Rgb, as the existing test checks for the default. Fourth, running ProcessFast once, switching the mode and running it again on a fresh bitmap gives the same result as ProcessSlow under the new mode, which proves that the stale cache is gone.

@@ -1,7 +1,8 @@
 /*
  * Holds a named list of palette entries, each a name, a description and an RGB color, read from
  * and written to tab-separated text with '#' header lines. Colors are matched to the nearest entry
- * by YCbCr distance, with a color cube narrowing the candidates. ProcessSlow and ProcessFast
+ * by YCbCr distance, or by squared RGB distance when MatchDistance asks for it (changing it drops
+ * the ProcessFast table), with a color cube narrowing the candidates. ProcessSlow and ProcessFast
  * recolor a bitmap in place and count the resulting colors. Two lazy caches depend on the entries:
  * a sorted list of ARGB values for Contains and a source-to-match table for ProcessFast. Load,
  * AddColor, RemoveColor and the Colors setter reset or adjust these caches, and AddColor,
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Copies each entry into a new ColorItem, along with the name and file name. Comments,
-        /// UserPalette and both caches keep their defaults.
+        /// Copies each entry into a new ColorItem, along with the name, file name and distance
+        /// mode. Comments, UserPalette and both caches keep their defaults.
         /// </summary>
         public CustomPalette(CustomPalette cp)
         {
@@ -55,6 +56,7 @@
             }
             paletteName = cp.paletteName;
             fileName = cp.fileName;
+            matchDistance = cp.matchDistance;
         }
 
         public override string ToString()
@@ -75,6 +77,32 @@
         {
             get { return userPalette; }
             set { userPalette = value; }
+        }
+
+        /// <summary>
+        /// How FindMatch measures closeness between a color and a palette entry.
+        /// </summary>
+        public enum DistanceMode { YCbCr, Rgb }
+
+        DistanceMode matchDistance = DistanceMode.YCbCr;
+
+        /// <summary>
+        /// Distance used by FindMatch and so by GetColorMap, ProcessSlow and ProcessFast. YCbCr is
+        /// the default; Rgb uses the squared difference of the red, green and blue channels.
+        /// Changing the mode drops the ProcessFast cache, because its stored matches were made
+        /// with the old distance. ColorsChanged is not raised, since the entries stay the same.
+        /// </summary>
+        public DistanceMode MatchDistance
+        {
+            get { return matchDistance; }
+            set
+            {
+                if (matchDistance != value)
+                {
+                    matchDistance = value;
+                    colorCache = null;
+                }
+            }
         }
 
         /// <summary>
@@ -214,12 +242,22 @@
 
         double Distance(Color c1, Color c2)
         {
+            if (matchDistance == DistanceMode.Rgb)
+            {
+                // Squared Euclidean distance, at most 3 * 255 * 255 = 195075, which stays below
+                // the starting minimum in FindMatch, so a non-empty candidate list always matches.
+                double dr = c1.R - c2.R;
+                double dg = c1.G - c2.G;
+                double db = c1.B - c2.B;
+                return dr * dr + dg * dg + db * db;
+            }
             return ColorMath.DistanceYCbCr(c1, c2);
         }
 
         /// <summary>
-        /// Returns the entry nearest in YCbCr distance, stopping at an exact match. If the palette
-        /// is empty or no entry is closer than the starting value, c itself comes back.
+        /// Returns the entry nearest by the distance MatchDistance selects (YCbCr by default),
+        /// stopping at an exact match. If the palette is empty or no entry is closer than the
+        /// starting value, c itself comes back.
         /// </summary>
         public Color FindMatch(Color c)
         {
